LoadOtherDm and RefreshDm each spell out how the same eight lookup tables are loaded, with table names, aliases and the leave status filter written twice. LoadOtherDm also repeats the same presence check for every table, comparing against a zero parsed from a string. A change to one lookup has to be made in both places, and it is easy to miss one. Each lookup's loading rule should be easy to find and maintain, with as little repetition as possible. Behaviour must stay as it is: same tables, same load order, same arguments in each method, and RefreshDm still reloads everything.

LoadOtherDm and RefreshDm work on the same set of lookup tables. LoadOtherDm fills in what is absent from the DataSet, and RefreshDm loads again regardless of what is there. The only real difference in purpose is that condition, yet the two methods share no code. Each one carries its own full set of loader calls, so the names, aliases and filters of eight tables exist twice.

LoadOtherDm makes this heavier by wrapping every loader in its own four-line block. Each block asks whether DataSet.Tables.IndexOf is below Convert.ToInt32("0"), which is just a roundabout way to write zero, and then assigns the result to a local that nothing reads. RefreshDm declares the same unread locals. The useful information in each block is the table name and one or two strings, and it is buried in the repetition.

The leave month table shows the cost best. Its filter is put together from Hr_Employee_Leave_Status.OK inside quotes, and that concatenation stands in both methods. If the wanted status ever changes and only one copy is updated, the table holds one set of rows after the first load and another after a refresh. Nothing in the code would point to the mismatch.

I want the condition in one place per kind of loader. There are two kinds: LoadTableByFilter, always called with "TABLE_ALIAS", and LoadLocalizedTable, called with two further strings. So I add two small private methods, LoadFilteredLookup and LoadLocalizedLookup, each taking a reload argument. They call the loader when reload is true or when the DataSet has no table of that name. LoadOtherDm passes false and RefreshDm passes true, which states the difference between them directly.

The obvious next step is a single list of all eight tables, with both public methods reduced to one call. I decide against going that far, because the two orders are not the same. LoadOtherDm loads JOB_TITLE_TABLE before EMPLOYEE_TYPE_TABLE, while RefreshDm does it the other way round. On a DataSet that lacks both, that probably decides their positions in the table collection. It is unlikely that anyone depends on it, but a refactor is no reason to change it, so the three filtered tables stay as three short calls in each method, in today's order.

The five localized tables do come in the same order in both methods: leave month, work plan, work flow, card, assets. These can be one shared list, LoadLocalizedLookups, and that is where most of the duplicated strings are, including the status filter. After this the filter is written once and both paths pick it up.

One argument in that group differs. LoadOtherDm loads IDENCITY_CARD_TABLE with "HIDEN_CARD_TABLE", and RefreshDm loads it with "IDENCITY_CARD_TABLE_ALIAS". I can't tell from these lines whether that is deliberate or a slip, and choosing one of them would change what one of the paths asks the table manager for. I make it a parameter of the shared list, so each caller passes the string it uses now, and I leave a comment saying the two differ. That turns a difference hidden inside two long lines into something a reader meets at once, and the question of whether it is right can be settled separately.

For the presence check I use DataSet.Tables.Contains. It looks names up by the same rules as IndexOf, so its negation is true exactly when IndexOf gives -1. The organization table keeps its own block, since it is copied from TablePr_Hr_Organization rather than loaded through the table manager, and it is still left out of the refresh. I only switch its condition to the same form, so the method does not mix two ways of asking one question. The comments that speak of IndexOf have to follow, in both methods, and the header gains a line about the shared methods.

Take a DataSet that already holds WORK_PLACE_TABLE but not JOB_TITLE_TABLE. In LoadOtherDm today, IndexOf gives 0 or more for the first, the comparison with zero is false and nothing is loaded; for the second it gives -1, and LoadTableByFilter runs with "JOB_TITLE_TABLE" and "TABLE_ALIAS". Under the new code, reload is false and Contains is true for the first, so it is skipped. For the second, Contains is false and the same loader runs with the same two strings. In RefreshDm both are loaded today, and both are loaded afterwards, because reload is true and the check is never consulted.

For the card table on an empty DataSet, LoadOtherDm today passes "IDENCITY_CARD_TABLE", "HIDEN_CARD_TABLE" and "TABLE_ALIAS". In the new form cardAlias is "HIDEN_CARD_TABLE" and the call receives the same three strings. A refresh passes "IDENCITY_CARD_TABLE_ALIAS" in the middle position, as it does now. The check also still happens immediately before each individual load, not once up front, so a loader that happened to add a further table would affect the later checks just as it does today. The one thing evaluated slightly more often is the leave status string, which is now built even when LEAVE_MONTH_TABLE is present; that is a plain concatenation with no effect on the result.

Callers should notice nothing. The forms create this object, set Day_Start and call LoadData, and none of those signatures move. LoadOtherDm and RefreshDm remain public overrides without parameters, and the new methods are private. The loaders' return values were never used, so dropping the locals loses nothing, provided the table manager places the tables in the DataSet itself, which it probably does, since the present code relies on that too.

A test should pin down the sequence of loader calls with a recording table manager, if one can be substituted here. On an empty DataSet, LoadOtherDm should ask for the eight tables in its order with the right strings, and on a fully populated one it should ask for none. RefreshDm should ask for all eight in both situations, with EMPLOYEE_TYPE_TABLE ahead of JOB_TITLE_TABLE. The card alias deserves its own assertion for each method, since that is the detail most easily levelled out by accident.

@@ -5,7 +5,7 @@
  * cutoff. For a multi-organization user other than ROOT, it also narrows the rows to that user's
  * organization. The constructor loads with today's cutoff; a new Day_Start value takes effect only
  * on the next LoadData call. LoadOtherDm adds each lookup table only when the DataSet has no table
- * of that name, while RefreshDm calls the loaders every time.
+ * of that name, while RefreshDm calls the loaders every time. Both use the same private methods.
  */
 using GARRERIA.Base.Classes;
 using GARRERIA.Base.Security;
@@ -100,65 +100,58 @@
 
 		public override void LoadOtherDm()
 		{
-			// IndexOf returns -1 when the DataSet has no table of that name, so every lookup below
-			// loads only when it is absent. A table that is already present is not reloaded here;
-			// RefreshDm calls the loaders without this check.
-			if (DataSet.Tables.IndexOf("ORGANIZATION_TABLE") < Convert.ToInt32("0"))
+			// Every lookup below loads only when the DataSet has no table of that name. A table
+			// that is already present is not reloaded here; RefreshDm passes true to reload it.
+			if (!DataSet.Tables.Contains("ORGANIZATION_TABLE"))
 			{
 				// Copy() gives this DataSet its own copy of the shared organization table. A
 				// DataTable that already belongs to one DataSet cannot be added to another, and
 				// edits here do not reach the shared table.
 				DataSet.Tables.Add(GARRERIAMain.TablePr_Hr_Organization.Copy());
 			}
-			if (DataSet.Tables.IndexOf("WORK_PLACE_TABLE") < Convert.ToInt32("0"))
-			{
-				DataTable WORK_PLACE_TABLE = GARRERIAMain.TableManager.LoadTableByFilter(DataSet, "WORK_PLACE_TABLE", "TABLE_ALIAS");
-			}
-			if (DataSet.Tables.IndexOf("JOB_TITLE_TABLE") < Convert.ToInt32("0"))
-			{
-				DataTable JOB_TITLE_TABLE = GARRERIAMain.TableManager.LoadTableByFilter(DataSet, "JOB_TITLE_TABLE", "TABLE_ALIAS");
-			}
-			if (DataSet.Tables.IndexOf("EMPLOYEE_TYPE_TABLE") < Convert.ToInt32("0"))
-			{
-				DataTable EMPLOYEE_TYPE_TABLE = GARRERIAMain.TableManager.LoadTableByFilter(DataSet, "EMPLOYEE_TYPE_TABLE", "TABLE_ALIAS");
-			}
-			if (DataSet.Tables.IndexOf("LEAVE_MONTH_TABLE") < Convert.ToInt32("0"))
-			{
-				// The row filter is built by placing Hr_Employee_Leave_Status.OK inside quotes,
-				// giving Status = '<text of OK>'.
-				DataTable LEAVE_MONTH_TABLE = GARRERIAMain.TableManager.LoadLocalizedTable(DataSet, "LEAVE_MONTH_TABLE", "PROFILE_TABLE_ALIAS", "Status = '" + Hr_Employee_Leave_Status.OK + "'");
-			}
-			if (DataSet.Tables.IndexOf("WORK_PLAN_TABLE") < Convert.ToInt32("0"))
-			{
-				DataTable WORK_PLAN_TABLE = GARRERIAMain.TableManager.LoadLocalizedTable(DataSet, "WORK_PLAN_TABLE", "PROFILE_TABLE_ALIAS", "WORK_PLAN_TABLE_ALIAS");
-			}
-			if (DataSet.Tables.IndexOf("WORK_FLOW_TABLE") < Convert.ToInt32("0"))
-			{
-				DataTable WORK_FLOW_TABLE = GARRERIAMain.TableManager.LoadLocalizedTable(DataSet, "WORK_FLOW_TABLE", "WORK_FLOW_TABLE_ALIAS", "TABLE_ALIAS");
-			}
-			if (DataSet.Tables.IndexOf("IDENCITY_CARD_TABLE") < Convert.ToInt32("0"))
-			{
-				DataTable IDENCITY_CARD_TABLE = GARRERIAMain.TableManager.LoadLocalizedTable(DataSet, "IDENCITY_CARD_TABLE", "HIDEN_CARD_TABLE", "TABLE_ALIAS");
-			}
-			if (DataSet.Tables.IndexOf("ASSETS_USER_TABLE") < Convert.ToInt32("0"))
-			{
-				DataTable ASSETS_USER_TABLE = GARRERIAMain.TableManager.LoadLocalizedTable(DataSet, "ASSETS_USER_TABLE", "ASSETS_USER_TABLE_ALIAS", "TABLE_ALIAS");
-			}
+			LoadFilteredLookup("WORK_PLACE_TABLE", false);
+			LoadFilteredLookup("JOB_TITLE_TABLE", false);
+			LoadFilteredLookup("EMPLOYEE_TYPE_TABLE", false);
+			LoadLocalizedLookups("HIDEN_CARD_TABLE", false);
 		}
 
 
 		public override void RefreshDm()
 		{
-			// These calls have no IndexOf check, so they run even when the tables already exist.
+			// Passing true skips the presence check, so the loaders run even when the tables exist.
 			// ORGANIZATION_TABLE is not refreshed here, so it keeps the copy made in LoadOtherDm.
-			DataTable WORK_PLACE_TABLE = GARRERIAMain.TableManager.LoadTableByFilter(DataSet, "WORK_PLACE_TABLE", "TABLE_ALIAS");
-			DataTable EMPLOYEE_TYPE_TABLE = GARRERIAMain.TableManager.LoadTableByFilter(DataSet, "EMPLOYEE_TYPE_TABLE", "TABLE_ALIAS");
-			DataTable JOB_TITLE_TABLE = GARRERIAMain.TableManager.LoadTableByFilter(DataSet, "JOB_TITLE_TABLE", "TABLE_ALIAS");
-			DataTable LEAVE_MONTH_TABLE = GARRERIAMain.TableManager.LoadLocalizedTable(DataSet, "LEAVE_MONTH_TABLE", "PROFILE_TABLE_ALIAS", "Status = '" + Hr_Employee_Leave_Status.OK + "'");
-			DataTable WORK_PLAN_TABLE = GARRERIAMain.TableManager.LoadLocalizedTable(DataSet, "WORK_PLAN_TABLE", "PROFILE_TABLE_ALIAS", "WORK_PLAN_TABLE_ALIAS");
-			DataTable WORK_FLOW_TABLE = GARRERIAMain.TableManager.LoadLocalizedTable(DataSet, "WORK_FLOW_TABLE", "WORK_FLOW_TABLE_ALIAS", "TABLE_ALIAS");
-			DataTable IDENCITY_CARD_TABLE = GARRERIAMain.TableManager.LoadLocalizedTable(DataSet, "IDENCITY_CARD_TABLE", "IDENCITY_CARD_TABLE_ALIAS", "TABLE_ALIAS");
-			DataTable ASSETS_USER_TABLE = GARRERIAMain.TableManager.LoadLocalizedTable(DataSet, "ASSETS_USER_TABLE", "ASSETS_USER_TABLE_ALIAS", "TABLE_ALIAS");
+			LoadFilteredLookup("WORK_PLACE_TABLE", true);
+			LoadFilteredLookup("EMPLOYEE_TYPE_TABLE", true);
+			LoadFilteredLookup("JOB_TITLE_TABLE", true);
+			LoadLocalizedLookups("IDENCITY_CARD_TABLE_ALIAS", true);
+		}
+
+		// LoadOtherDm and RefreshDm pass different aliases for IDENCITY_CARD_TABLE, so the alias is
+		// a parameter. The leave filter has the form Status = '<text of OK>'.
+		private void LoadLocalizedLookups(string cardAlias, bool reload)
+		{
+			LoadLocalizedLookup("LEAVE_MONTH_TABLE", "PROFILE_TABLE_ALIAS", "Status = '" + Hr_Employee_Leave_Status.OK + "'", reload);
+			LoadLocalizedLookup("WORK_PLAN_TABLE", "PROFILE_TABLE_ALIAS", "WORK_PLAN_TABLE_ALIAS", reload);
+			LoadLocalizedLookup("WORK_FLOW_TABLE", "WORK_FLOW_TABLE_ALIAS", "TABLE_ALIAS", reload);
+			LoadLocalizedLookup("IDENCITY_CARD_TABLE", cardAlias, "TABLE_ALIAS", reload);
+			LoadLocalizedLookup("ASSETS_USER_TABLE", "ASSETS_USER_TABLE_ALIAS", "TABLE_ALIAS", reload);
+		}
+
+		// Both methods below load a table when it is absent, or in every case when reload is true.
+		private void LoadFilteredLookup(string lookupName, bool reload)
+		{
+			if (reload || !DataSet.Tables.Contains(lookupName))
+			{
+				GARRERIAMain.TableManager.LoadTableByFilter(DataSet, lookupName, "TABLE_ALIAS");
+			}
+		}
+
+		private void LoadLocalizedLookup(string lookupName, string tableAlias, string filter, bool reload)
+		{
+			if (reload || !DataSet.Tables.Contains(lookupName))
+			{
+				GARRERIAMain.TableManager.LoadLocalizedTable(DataSet, lookupName, tableAlias, filter);
+			}
 		}
 
 		public override void LoadData()
